A parsed import order always comes with an invoice address, a delivery address and a contact person, even when the source document carried none of them. Code working with the order therefore cannot tell a missing delivery address from a supplied one without checking every field itself, and may end up with a blank destination. It should be possible to ask an address or a contact person whether anything was filled in, and to ask the order where the goods go, with the invoice address standing in when no delivery address was given. Existing parsers must keep working unchanged.

The order's constructor creates both addresses and the contact person up front. That is convenient for parsers, which can write a field straight away: the EDI import, for instance, assigns order.DeliveryAddress.CountryCode and order.ContactPerson.Fax without creating anything first. The price is paid on the reading side. After parsing, DeliveryAddress is an object whether or not the document said anything about delivery, so the usual null test answers a question nobody asked.

The obvious cure would be to stop creating the objects and let null mean absent. I rule that out, because the assignments in the EDI import would then throw a NullReferenceException as soon as an element turned up. The pre-created objects are a contract parsers rely on, so what is missing is a way for the objects themselves to say that they are still blank. I also want a comment in the constructor saying this, since that is where a reader would otherwise conclude that a null check is enough.

For the address, blank means that Company, Street, PostCode, City, State and CountryCode are all null, empty or whitespace. Whitespace has to count, because a parser copying the value of an empty XML element stores an empty string rather than null, and padded fields are plausible in exchanged documents. I could test the result of ToString instead, but that ties the answer to how the text helpers treat line breaks when post code and city are both missing. Checking the fields directly is plainer and does not depend on formatting. The contact person gets the same question over its five fields, as it is pre-created in the same way and has the same ambiguity.

On the order I add one method that returns the delivery address if any part of it is filled and the invoice address otherwise. The alternative is to copy the invoice address into DeliveryAddress during parsing, but that loses the fact that the document gave no delivery address, and every parser would have to remember to do it. Leaving DeliveryAddress untouched keeps the parsed data faithful and makes the fallback something a consumer asks for.

Take an order whose InvoiceAddress has Street "Main Street 1" and City "Berlin", with nothing set for delivery. Today a consumer reading DeliveryAddress gets a non-null object with a null Street and a null City. That property still returns the same object afterwards, but the new method returns the invoice address, so the street reads "Main Street 1". If the parser had set the delivery City to "Hamburg", the method would return the delivery address itself.

The awkward case is a partly filled delivery address, say only CountryCode "DE". I treat that as given and return it as it stands. Filling the gaps from the invoice address could combine a street from one place with a country from another, which is worse than an incomplete address that someone can notice. The price is that such an order does not fall back, so the method's comment has to say that the addresses are not merged. If both addresses are blank, the caller receives the blank invoice address and can ask it the same question.

Both address properties have public setters, so someone may assign null. A null DeliveryAddress means no delivery address, and the fallback covers it. A null InvoiceAddress is simply handed back when the fallback applies; inventing an object there would hide what the caller did. I make all three members methods rather than read-only properties, because a serializer or mapper that walks public properties would pick up a property as extra order data, and I would have to check whether any is used on these classes.

Tests should pin down that a new address and a new contact person are blank, that a whitespace-only field leaves them blank, and that setting each field in turn makes them non-blank, which guards against one being left out of the condition. For the order, they should cover the fallback with an untouched and with a null delivery address, the country-only case returning the delivery address, and that asking changes neither address.

@@ -21,6 +21,8 @@
             // for a partial delivery.
             CompleteDelivery = true;
             Positions = new List<ImportOrderPosition>();
+            // The addresses and the contact person exist even if the source carries none, so a null
+            // check does not tell whether a parser filled them; IsEmpty does.
             InvoiceAddress = new ImportOrderAddress();
             DeliveryAddress = new ImportOrderAddress();
             ContactPerson = new ImportOrderContactPerson();
@@ -37,6 +39,20 @@
         public ImportOrderAddress InvoiceAddress { get; set; }
 
         public ImportOrderAddress DeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Returns the address the goods go to: the delivery address if any part of it is filled,
+        /// otherwise the invoice address. The two addresses are neither merged nor changed.
+        /// </summary>
+        public ImportOrderAddress GetShippingAddress()
+        {
+            if (DeliveryAddress == null || DeliveryAddress.IsEmpty())
+            {
+                return InvoiceAddress;
+            }
+
+            return DeliveryAddress;
+        }
 
         public string Information { get; set; }
 
@@ -68,6 +84,19 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// True if no part of the address is filled; whitespace does not count as filled.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Company)
+                && string.IsNullOrWhiteSpace(Street)
+                && string.IsNullOrWhiteSpace(PostCode)
+                && string.IsNullOrWhiteSpace(City)
+                && string.IsNullOrWhiteSpace(State)
+                && string.IsNullOrWhiteSpace(CountryCode);
+        }
+
+        /// <summary>
         /// Passes the parts to the helpers in a fixed order: company, street, then post code and
         /// city in one call joined by a space, then state and country code.
         /// </summary>
@@ -96,6 +125,18 @@
         public string PhoneNumber { get; set; }
 
         public string Fax { get; set; }
+
+        /// <summary>
+        /// True if no detail of the contact person is filled; whitespace does not count as filled.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(FirstName)
+                && string.IsNullOrWhiteSpace(LastName)
+                && string.IsNullOrWhiteSpace(EMailAddress)
+                && string.IsNullOrWhiteSpace(PhoneNumber)
+                && string.IsNullOrWhiteSpace(Fax);
+        }
 
         /// <summary>
         /// Writes the last name before the first name, joined by a space in one call, then the
